A layout's background image path can be cleared, but its saved printer name and print scale cannot be put back to their defaults in one step. A layout number used again can therefore inherit old printer settings. Offer a per-layout reset that leaves the image path untouched.

The print condition sits in its own section, apart from the image path, so clearing one never touches the other. Callers already clear the path by saving an empty string for a layout number, but nothing equivalent exists for the printer settings. The scale is read with GetInt, and the fallback, the value a new PrintCondition already holds, applies only when nothing is saved. Once a scale has been stored, it keeps coming back for that layout number, even if the layout is later set up afresh.

A caller could build a blank condition and save it, but then every caller has to know what blank means here. I prefer a ResetPrintCondition next to the read, taking the same owner, layout number and type. It creates a new PrintCondition, sets PrinterName to the empty string and hands it to SavePrintCondition, so the section name and the write stay in one place. Deleting the entries would be closer to never having saved, but it needs a removal call on the profile that I would first have to check, whereas saving values uses a route that already works.

Take layout 7 with a saved scale of 80. Today GetPrintCondition returns 80 every time until someone saves another number. After a reset it returns whatever scale a new PrintCondition starts with, and the printer name is empty. For a layout that never had settings, a reset gives the same scale the fallback gives now. The one difference is that the default is now stored, so if the constructor's default changed later, a reset layout would keep the earlier number. I accept that.

PrinterName is set explicitly because I do not want to rely on what the constructor leaves there; it may be null. A test should save a printer and scale plus an image path for one layout, reset it, and check that the name is empty, the scale equals that of a new PrintCondition, and the path is unchanged. A second layout's condition should survive too. Existing callers are unaffected, and the screen that frees a layout number still has to call the reset. The header comment should mention it.

@@ -5,7 +5,8 @@
  * built by CreateClientInfo. It looks up a section named by CreateSectionName and disposes the
  * profile before returning, and saves call Save first. The print condition lives in a second
  * section whose name adds a suffix to the layout's section, so the image path and the printer
- * settings never share a section.
+ * settings never share a section. ResetPrintCondition writes the default values into that second
+ * section and leaves the image path as it is.
  */
 using System;
 using System.Drawing;
@@ -100,6 +101,21 @@
         }
 
         /// <summary>
+        /// レイアウトの印刷条件を既定値に戻します。背景画像のパスは変更しません。
+        /// </summary>
+        /// <param name="owner">画面（呼出元の情報を持ちます）</param>
+        /// <param name="layoutNo">レイアウト番号</param>
+        /// <param name="type">帳票種別</param>
+        internal static void ResetPrintCondition(IClientProcess owner, int layoutNo, FormatType type)
+        {
+            // An empty printer name and the constructor's scale are what GetPrintCondition returns
+            // for a layout that has nothing saved.
+            TORMETO.UITools.PrintCondition condition = new TORMETO.UITools.PrintCondition();
+            condition.PrinterName = string.Empty;
+            SavePrintCondition(owner, layoutNo, type, condition);
+        }
+
+        /// <summary>
         /// レイアウトの印刷条件（印刷設定で選んだプリンタ名と印刷倍率）を保存します。
         /// </summary>
         /// <param name="owner">画面（呼出元の情報を持ちます）</param>
